Filtering the shipping rows by the shop's countries repeats the same shop lookup for every row. Each row obtains the shop's business object again and reads its country list twice, although the shop does not change while one pass over the rows is running. With many countries in the list, that makes every refresh heavier than it needs to be, on the UI thread. The shop lookup should happen once per pass. The same rows must stay visible as today, and a changed shop or country list must still be honoured by the next pass.

CollectionViewSource_Filter is raised once for every row the view considers, so whatever it does is multiplied by the number of countries. At present, when Shop is set, each call runs WishShopBLL.instantiation(Shop), reads Countrys to check it with IsEmptyAndGreaterThanZero, and reads it again for Contains. Only the last step depends on the row; everything before it gives the same answer for the whole pass. How expensive instantiation and the Countrys getter are still has to be checked, but the filter has no reason to pay for them per row on the UI thread.

I want to split the work along that line: settle the shop-dependent part once and leave only the ApiCode test per row. CreateCountryFilter does the first part and returns a Predicate<CountryShipping>, which the handler keeps in countryFilter. The lambda captures the list in a local, so Countrys is read once for both the check and the lookups. The two accept-everything cases return a predicate that is always true, which lets null mean simply that nothing has been prepared yet. Without that, a shop with no usable country list would be looked up again on every row.

The harder question is how long the predicate may live. Keeping it until Shop changes would be simplest, but the country list can probably be altered on the same shop without Shop being reassigned, and today a later refresh picks that up. So Refresh forgets the predicate first, before it looks up OrderFilterCollection. That placement matters, because the refresh itself is skipped when the resource or its View is missing, and the old answer should be gone even then. A change of Shop probably arrives through Refresh as well, so a new shop never meets the old shop's predicate.

Preparing the predicate only inside Refresh is not enough, though. A CollectionViewSource also filters when it receives a new source and builds a new view, and that pass does not go through this control's Refresh. Those rows would either fall back to the per-row lookup or see something stale. I therefore build lazily in the handler, whoever starts the pass, and queue an action on the Dispatcher that clears the field. A filtering pass is synchronous, so the queued action cannot run between two of its rows unless something pumps messages, and in that case the predicate is merely built again. Send priority puts the clearing ahead of other queued work.

Take a shop whose Countrys holds US and GB, and rows with ApiCode US, FR and GB. The present lines call instantiation three times and read Countrys six times, giving true, false and true. The new lines call it once and read the list once, then run three Contains checks with the same three answers. With Shop null, the present lines accept all three rows, and the new lines do too, through the always-true predicate.

Failure behaviour carries over. If instantiation throws, the field is never assigned, so the next row tries again just as it does now. An item that is not a CountryShipping still becomes null through the as cast and still fails on model.ApiCode only when a country list applies; the accepting predicates never touch the model.

One narrow difference remains. If Countrys is replaced by a new list and a second pass starts in the same dispatcher work item without going through Refresh, that pass still uses the earlier list. I accept this, since calling Refresh closes it. I also considered copying the countries into a HashSet, but a country list is short, and keeping Contains on the list itself leaves the matching rules exactly as they are.

A test should pin down the visible rows for no shop, for a shop whose list fails the check, and for a shop with a few countries. It should also alter the country list on an unchanged shop, call Refresh, and expect the new rows, because that is the case a longer-lived predicate would break. If instantiation can be counted, one call per pass is the number to assert.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace JSON.GTA.Wish.CustomControls
@@ -33,6 +34,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Row test shared by all items of one filter pass. Null means it has to be built again.
+        /// </summary>
+        private Predicate<CountryShipping> countryFilter;
+
         #region Property
 
         #region Shop
@@ -71,6 +77,9 @@
         /// </summary>
         public void Refresh()
         {
+            // The shop or its Countrys may have changed, so the next pass builds a new row test.
+            countryFilter = null;
+
             // The lookup is in this control's own Resources. If the resource is missing, or its
             // View does not exist yet, the refresh is skipped.
             var cvs = this.Resources["OrderFilterCollection"] as CollectionViewSource;
@@ -187,27 +196,41 @@
         /// <param name="e"></param>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
+            if (countryFilter == null)
+            {
+                countryFilter = CreateCountryFilter();
+                // A pass runs synchronously, so this clears the row test only after the pass.
+                // Passes not started by Refresh then also see later changes to Countrys.
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => countryFilter = null));
+            }
+            e.Accepted = countryFilter(e.Item as CountryShipping);
+        }
+
+        /// <summary>
+        /// 根据店铺创建物流方式的筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private Predicate<CountryShipping> CreateCountryFilter()
+        {
             // With no shop set, or a shop whose Countrys list fails the check, every row is
             // accepted.
             if (Shop != null)
             {
-                var wishShopBll = WishShopBLL.instantiation(Shop);
+                var countrys = WishShopBLL.instantiation(Shop).Countrys;
                 //过滤物流
-                if (wishShopBll.Countrys.IsEmptyAndGreaterThanZero())
+                if (countrys.IsEmptyAndGreaterThanZero())
                 {
-                    var model = e.Item as CountryShipping;
-                    // A row is kept only if its ApiCode appears in the shop's Countrys. A BLL
-                    // instance is obtained for each item filtered.
-                    e.Accepted = wishShopBll.Countrys.Contains(model.ApiCode);
+                    // A row is kept only if its ApiCode appears in the shop's Countrys.
+                    return model => countrys.Contains(model.ApiCode);
                 }
                 else
                 {
-                    e.Accepted = true;
+                    return model => true;
                 }
             }
             else
             {
-                e.Accepted = true;
+                return model => true;
             }
         }
         #endregion
